When opening, loading or saving a file fails, or loading a page fails, the completion event only tells the handler that the result is false. A cancelled open reports only the path. A handler therefore cannot tell the user why something went wrong.

Let these four completion events carry the exception behind a failure and a readable explanation, where the exception's own message serves if no explanation is supplied. Let a cancelled open carry a textual reason. All of it is optional: code that raises or handles these events today must keep working unchanged, with no exception and empty texts by default.

The completion arguments for opening, loading, paging and saving all hold the outcome in a single field, `private bool result = false;`. Next to it sit a path, a `BaseInstance` or two, a page index or a tag, depending on the class. None of these fields has room for a cause. When the outcome is false, the handler knows that something failed and which file or page was involved, and that is all.

The cancellation arguments have the same gap in a plainer form. The comment on `FilePath` in `FileOpenCancelEventArgs` says outright that a handler learns which file was cancelled but not why. A user who pressed a button and a raiser that gave up for some reason of its own look identical to whoever receives the event.

This matters because the raiser is the only party that knows the cause. By the time a handler runs, an exception caught around the file work is gone unless it travels with the event. The handler can then show a generic failure text or nothing. Handlers elsewhere do branch on `e.Result`, so the false case is already a real path, just one with nothing to say.

For the four completion classes I want two pieces of information. `Error` holds the exception, for code that wants its type, its inner exception or its stack. `ErrorMessage` holds a text meant for display. Having only the exception would force a raiser that detects a bad file without any exception to construct one just to pass a sentence. Having only the text would throw away the detail that makes a failure diagnosable.

The two should work together without ceremony. The most common raiser is probably a catch block, and it should be enough for it to assign the exception. So the getter of `ErrorMessage` returns the exception's message when no text of its own is stored, and the stored text otherwise. A handler reads one property and does not have to repeat the choice between the two at each place that shows an error.

Take a save that fails with an `IOException` whose message is "Disk full". Today the raiser can set the path and leave the result false, and the handler sees false, the path and the tag. With the new properties the raiser also assigns the exception, and the handler reads "Disk full" from `ErrorMessage` while `Error` gives it the exception itself. If the raiser assigns "The lesson could not be saved" as well, that text wins and the exception stays available beside it.

For the cancellation a plain `Reason` string is enough. A cancellation is not an error, so offering an exception there would suggest the wrong thing. An enumeration of reasons is tempting, but I do not know the full set of causes the raisers would need, and a guessed list would be wrong sooner or later. With "Closed by user" assigned, a handler can now read that text, where today it gets the path alone. An untouched `Reason` is an empty string, which means no reason was given.

I consider the existing `tag` field on the save arguments as a carrier and reject it. It is an untyped object, and a handler in the program already tests whether `Tag` is a `bool`, so the slot has a meaning of its own there. Putting an exception into it would displace that value, and it would do nothing for the open, load and page arguments, whose fields include no tag.

A shared base class for the four completion types would avoid repeating the same getter. I decide against it for now. The header comment says that the classes do not reference each other, and a common parent would change the hierarchy of four public types for the sake of one short condition. Repeating the two properties follows the way the fields are already repeated from class to class, and each class stays readable by itself.

There is one coupling I deliberately leave out: assigning `Error` does not change `Result`. It would be easy to force the result to false in that setter, but then the outcome would depend on the order in which the raiser fills in the properties. The header also promises that setters take what they are given. Since the result starts as false, a raiser that sets only the exception already reports a failure. A raiser that sets true together with an exception gets exactly that, and the comments say that the two are independent.

The defaults decide whether present callers notice anything. `Error` starts as null and `ErrorMessage` as an empty string, so a raiser that knows nothing of them produces arguments that answer null and empty. The adapter creates these objects with parameterless constructors and then assigns properties, and that keeps compiling, because I add no constructor and rename nothing. The outcome fields keep their initial values too.

The edge cases lie in the text getter. Null and empty are treated alike when an exception is present, so a raiser that passes on a null string still ends up with the exception's message. Without an exception the stored value comes back as it is, which means that an explicitly assigned null is returned as null. That matches the header's statement that setters do not validate. A text consisting only of spaces counts as a text and is returned, since guessing at its intent is not this class's business.

Two comments need attention. The one on the cancelled path becomes false as soon as a reason exists, so it has to say that the path and the reason together are what a cancellation carries. The header should mention that the completion classes with a result can also explain it, and that this depends on the raiser. Nothing fills in the new values by itself: the code that raises these events still has to be taught to do so, and until then handlers must be prepared for an empty text.

A test should pin down, for each of the four completion types, that a new object gives null and an empty text, that assigning only an exception yields its message, and that an assigned text takes precedence whichever is set first. It should also check that assigning an exception leaves a result of true alone, and that clearing the text brings the exception's message back. For the cancellation, an empty default and a round trip of the reason beside the path are sufficient.

@@ -5,7 +5,9 @@
  * fills in what it knows, and a handler reads it back. The classes do not reference each other.
  * Most of them use BaseInstance to pass along the file, page or items involved. No setter
  * validates its input, so values such as Progress or PageIndex are exactly what the raiser
- * assigns.
+ * assigns. The completion classes that carry a Result also carry Error and ErrorMessage, which
+ * can say why it is false. They depend on the raiser as well: when it assigns neither, Error is
+ * null, ErrorMessage is empty, and the handler knows no more than Result tells it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,35 @@
             set { fileInstance = value; }
         }
 
+        /// <summary>
+        /// The exception that made the open fail, or null when there was none. Assigning it does
+        /// not touch Result; the raiser sets the two independently.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+            set { error = value; }
+        }
+        /// <summary>
+        /// A text that says why the open failed. While no text is assigned it gives the message of
+        /// Error, and it is empty by default when there is no Error either.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(errorMessage) && error != null)
+                {
+                    return error.Message;
+                }
+                return errorMessage;
+            }
+            set { errorMessage = value; }
+        }
+
         private bool result = false;
+        private Exception error = null;
+        private string errorMessage = string.Empty;
         private string filePath = string.Empty;
         private BaseInstance fileInstance = null;
     }
@@ -134,7 +164,35 @@
             set { fileInstance = value; }
         }
 
+        /// <summary>
+        /// The exception that made the load fail, or null when there was none. Assigning it does
+        /// not touch Result; the raiser sets the two independently.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+            set { error = value; }
+        }
+        /// <summary>
+        /// A text that says why the load failed. While no text is assigned it gives the message of
+        /// Error, and it is empty by default when there is no Error either.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(errorMessage) && error != null)
+                {
+                    return error.Message;
+                }
+                return errorMessage;
+            }
+            set { errorMessage = value; }
+        }
+
         private bool result = false;
+        private Exception error = null;
+        private string errorMessage = string.Empty;
         private string filePath = string.Empty;
         private BaseInstance fileInstance = null;
     }
@@ -228,7 +286,35 @@
             set { pageIndex = value; }
         }
 
+        /// <summary>
+        /// The exception that made loading the page fail, or null when there was none. Assigning it
+        /// does not touch Result; the raiser sets the two independently.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+            set { error = value; }
+        }
+        /// <summary>
+        /// A text that says why the page failed to load. While no text is assigned it gives the
+        /// message of Error, and it is empty by default when there is no Error either.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(errorMessage) && error != null)
+                {
+                    return error.Message;
+                }
+                return errorMessage;
+            }
+            set { errorMessage = value; }
+        }
+
         private bool result = false;
+        private Exception error = null;
+        private string errorMessage = string.Empty;
         private BaseInstance fileInstance = null;
         private BaseInstance pageInstance = null;
         private int pageIndex = 0;
@@ -298,7 +384,35 @@
             set { tag = value; }
         }
 
+        /// <summary>
+        /// The exception that made the save fail, or null when there was none. Assigning it does
+        /// not touch Result; the raiser sets the two independently.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+            set { error = value; }
+        }
+        /// <summary>
+        /// A text that says why the save failed. While no text is assigned it gives the message of
+        /// Error, and it is empty by default when there is no Error either.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(errorMessage) && error != null)
+                {
+                    return error.Message;
+                }
+                return errorMessage;
+            }
+            set { errorMessage = value; }
+        }
+
         private bool result = false;
+        private Exception error = null;
+        private string errorMessage = string.Empty;
         private string filePath = string.Empty;
         private BaseInstance fileInstance = null;
         private object tag = null;
@@ -309,16 +423,26 @@
     public class FileOpenCancelEventArgs : EventArgs
     {
         /// <summary>
-        /// The only data a cancellation carries is the path; there is no Result or BaseInstance, so
-        /// a handler learns which file was cancelled but not why.
-        /// </summary>
-        public string FilePath
-        {
-            get { return filePath; }
-            set { filePath = value; }
-        }
-
-        private string filePath = string.Empty;
+        /// Why the open was cancelled, in words the raiser chooses. Starts as an empty string,
+        /// which means that no reason was given.
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+            set { reason = value; }
+        }
+        /// <summary>
+        /// The path and Reason are all a cancellation carries; there is no Result or BaseInstance,
+        /// so a handler learns which file was cancelled, and why only if the raiser says so.
+        /// </summary>
+        public string FilePath
+        {
+            get { return filePath; }
+            set { filePath = value; }
+        }
+
+        private string filePath = string.Empty;
+        private string reason = string.Empty;
     }
 
 }
